Every time a window's OnEnable runs again on the same window instance, the base InitView clones the window's UXML template into the root a second time. The old elements stay where they are. The window then shows the layout twice, and element lookups in subclasses hit the stale first copy. The stylesheet loader already avoids attaching a sheet twice, but the template loader does not. Re-running the view setup should leave exactly one copy of the template's elements in the window, and it should not disturb elements that subclasses add themselves.

Today `OnEnable` calls `InitView`, `InitData` and `InitController` in turn. The default `InitView` goes through `LoadVisualTreeAndStylesheet`, which calls `LoadVisualTree` and `LoadStylesheet`. `LoadVisualTree` loads the asset and calls `l_visualTree.CloneTree(rootVisualElement)`. That appends the template's top-level elements to whatever the root already holds. Nothing removes what an earlier call put there. `LoadStylesheet` is different: it checks `this.Root.styleSheets.Contains(l_styleSheet)` before adding, and its comment says this is so that running it twice does not stack duplicates. So the class already expects the view setup to run more than once on the same window, but only half of it copes with that.

Unity probably calls `OnEnable` again on a live window instance in several situations. Each time, the root grows by another full copy of the template. Suppose a template has three top-level elements, say a header, a body and a footer. After the first `OnEnable` the root has three children. After the second it has six, with two headers. A subclass that queries by name after `base.InitView()` gets the first match, which is the stale element. It binds its handlers to that element again, while the freshly cloned copy sits below it unbound. With the change the root holds three children after any number of runs, and those three are the fresh clones.

The obvious shortcut would be `rootVisualElement.Clear()` before cloning. I don't want that. It would also wipe elements a subclass built in code and attached to the root, which the base class has no business touching. Cloning into a dedicated wrapper element is another option. That changes the hierarchy, so USS selectors written against the root's direct children could stop matching. Instead I record exactly which elements this class put there and remove only those.

`CloneTree(rootVisualElement)` appends to the end of the child list. So I note `rootVisualElement.childCount` before the call. Every child from that index up to the new `childCount` afterwards is a template element, and I add each one, via `ElementAt`, to a new private `List<VisualElement>`. A small private helper walks that list, calls `RemoveFromHierarchy` on each element and empties the list. `LoadVisualTree` calls it right before cloning. `RemoveFromHierarchy` works wherever the element now lives, so a template element that a subclass reparented is still removed. On an element that is already detached, it does nothing. This needs `System.Collections.Generic` imported for the list.

I put the removal after the asset load and before `CloneTree`. When the template is missing, `l_visualTree` is still null and `CloneTree` still throws, exactly as the existing comment says. The only difference is that an earlier copy has already been taken out by then. That seems the right side to err on, so I extend the comment to say so rather than introduce a new failure behaviour. The null check on `p_fileName` stays first, so a null name still returns before anything is removed.

Some edge cases are worth spelling out. Elements a subclass adds between two runs end up in front of the re-cloned template elements, because the template is appended again at the end. Their own order among themselves is unchanged. If a subclass adds its own code-built elements on every `InitView`, those will still duplicate. That is the subclass's responsibility and outside what this base class cloned.

The list is a plain field and not serialized. If Unity hands back a brand-new window object, the list starts empty, and that object's root probably starts empty too, so nothing is lost there. Subclasses call `base.InitView()` and then look up elements, and that pattern keeps working: the first run behaves exactly as before, and later runs only differ in that the stale copy is gone. Nothing else in the class changes. `InitData` and `InitController` behave as before, and so do `LoadStylesheet` and the static `Width` and `Height`.

The header comment should state that re-running `InitView` replaces the cloned template rather than adding a second copy. The comment in `LoadStylesheet` can point out that it now matches how the tree is handled.

A test should open a window whose template has a known number of top-level elements and call `InitView` twice. It should then assert that the root's child count equals that number and that a name query returns an element from the second clone. A second case should add a code-built element to the root between the two calls and assert that it survives. A third should reparent one template element into a subclass container before the second call and check that it is gone afterwards.

@@ -2,8 +2,11 @@
  * Base for the extension's editor windows. OnEnable runs InitView, InitData and InitController in
  * that order, so subclasses look up their elements before filling them and before wiring handlers.
  * The default InitView clones a UXML template and attaches a USS stylesheet, both named after the
- * concrete window type and taken from the template and style directories.
+ * concrete window type and taken from the template and style directories. Running InitView again
+ * on the same window replaces the previously cloned template elements instead of adding a second
+ * copy next to them; elements that subclasses add to the root themselves are left alone.
  */
+using System.Collections.Generic;
 using VeldaRa.Core.Tools;
 using UnityEditor;
 using UnityEngine.UIElements;
@@ -45,9 +48,31 @@
             if(p_fileName == null) return;
             
             // For AboutWindow the path is the template directory + "AboutWindow.uxml". A missing
-            // template leaves l_visualTree null, and CloneTree then throws.
+            // template leaves l_visualTree null; any earlier copy is still removed, and CloneTree
+            // then throws.
             VisualTreeAsset l_visualTree = AssetDatabase.LoadAssetAtPath<VisualTreeAsset>(m_templateDir + p_fileName + TEMPLATE_EXTENSION);
+
+            // Drop whatever an earlier call cloned, so the window never shows two copies.
+            RemoveTemplateElements();
+
+            int l_firstIndex = rootVisualElement.childCount;
             l_visualTree.CloneTree(rootVisualElement);
+
+            // CloneTree appends the template's top-level elements to the root; remember them so the
+            // next call removes exactly these and keeps anything a subclass attached on its own.
+            for(int l_index = l_firstIndex; l_index < rootVisualElement.childCount; l_index++)
+            {
+                m_templateElements.Add(rootVisualElement.ElementAt(l_index));
+            }
+        }
+
+        private void RemoveTemplateElements()
+        {
+            foreach(VisualElement l_element in m_templateElements)
+            {
+                l_element.RemoveFromHierarchy();
+            }
+            m_templateElements.Clear();
         }
         
         private void LoadStylesheet(string p_fileName)
@@ -56,7 +81,8 @@
             
             StyleSheet l_styleSheet = AssetDatabase.LoadAssetAtPath<StyleSheet>(m_styleDir + p_fileName + STYLESHEET_EXTENSION);
             // A missing stylesheet is skipped, and one already attached is not added again, so
-            // running this twice does not stack duplicates.
+            // running this twice does not stack duplicates, matching how LoadVisualTree replaces
+            // the elements it cloned before.
             if(l_styleSheet == null ||  this.Root.styleSheets.Contains(l_styleSheet))  return;
             Root.styleSheets.Add(l_styleSheet);
         }
@@ -73,5 +99,8 @@
 
         private readonly string m_templateDir = DalnedexTools.DalnedexTemplate;
         private readonly string m_styleDir = DalnedexTools.DalnedexStyle;
+
+        // Top-level elements cloned from the template by the last LoadVisualTree call.
+        private readonly List<VisualElement> m_templateElements = new List<VisualElement>();
     }
 }
